The status bar proxy names its four message properties (type, id, number, popup flag) twice: once when it builds the property table and once in the list of properties it refuses to write. Adding or renaming a message property means touching both spots, and nothing keeps them in step. The set of readable message properties and the set of refused writes should come from one place. The reported properties, the refusal of writes to the message properties and to Text, the exception text and the case-sensitive matching of names must all stay exactly as they are today.

Today `GetProperties` takes the base table and calls `htResult.Add` four times, once for each of `PROPERTY_MESSAGETYPE`, `PROPERTY_MESSAGEID`, `PROPERTY_MESSAGENUMBER` and `PROPERTY_MESSAGEASPOPUP`. Each value is read with `GetPropertyInternal`. `SetProperty` then lists the same four constants again as case labels, together with the inherited `PROPERTY_TEXT`. All five fall through to one `throw new PropertyAccessException(...)`, and everything else goes to `base.SetProperty`. The four message names therefore exist as one concept, "the message properties a status bar exposes read-only", but the code spells it out in two unrelated shapes, four statements and a run of case labels. They stay consistent only because someone keeps them so by hand.

I want a single ordered list of the message property names in the class. `GetProperties` can loop over it, and the write check can consult it. A private static readonly string array next to the constants fits the file best. The constants stay as they are because they are protected and subclasses may use them. The array only gathers them, in the same order the `Add` calls use now. I keep that order on purpose. `Hashtable.Add` throws if the base table already holds one of the names, so the order decides which `GetPropertyInternal` calls run before such a throw. With the array in the current order, that behaviour stays identical.

For the write side I replace the switch with a small private static helper, `IsReadOnlyProperty`. It returns true for `PROPERTY_TEXT` and for any name in the array. `SetProperty` becomes one condition: throw when the helper says so, otherwise call `base.SetProperty`. Text deliberately stays outside the array. It is not one of the properties this class adds to the table, since it comes from the base class. Putting it in the array would make `GetProperties` add it a second time, and `Hashtable.Add` would very probably throw on the duplicate key. So the helper checks Text on its own and then walks the message list.

I considered keeping the switch and only looping in `GetProperties`. That removes half the duplication and leaves the case labels as a second copy of the list, which is the problem I want gone. I also considered `Array.IndexOf`. That would need a `using System;` the file does not have. A plain foreach with `==` is just as short and matches how the switch compares now.

Matching semantics matter here. A C# switch on a string compares with ordinal, case-sensitive equality, and a null switch value goes to `default`. The string `==` operator in the helper is the same ordinal comparison. A null name never equals `PROPERTY_TEXT` or any array entry, so it still falls through to `base.SetProperty`, just as the switch's `default` sends it today. The exception is still built with `string.Format("{0}.{1}", GetObjectClassName(), propertyName)`, so the message text does not change.

Take a call `SetProperty("MessageId", x)`. Today it hits `case PROPERTY_MESSAGEID` and throws `PropertyAccessException` with the text "<object class name>.MessageId". Afterwards the helper finds "MessageId" in the array and the same exception with the same text is thrown. A call `SetProperty("messageid", x)` matches no case label today and goes to `base.SetProperty`. Afterwards `==` does not match it either, so it still reaches the base. `SetProperty("Text", x)` throws today through the Text case label. Afterwards it throws through the explicit Text check, again with "<object class name>.Text".

For `GetProperties`, the base table gains the keys MessageType, MessageId, MessageNumber and MessageAsPopup today, each with the value from `GetPropertyInternal` for that name. Afterwards the loop adds exactly those four keys, in that order and with the same values, because each iteration passes the array element both as the key and as the argument. The comments beside both methods have to change. The one in `GetProperties` speaks of "each added value", which still holds, but should say the names come from the list. The one in `SetProperty` is written around a case label that no longer exists, so I move its content (Text comes from the base, base.SetProperty is never reached for it, and the message format) to sit above the new condition.

The public surface does not change. `GetTestObjectClassName`, `GetRole`, `get_MessageParameter`, the constructor and the protected constants keep their names and behaviour. Nothing that callers pass today behaves differently. The new array and helper are private, so subclasses gain nothing they could start to depend on. The file header still describes the class accurately, because it adds the same four properties and refuses the same five writes.

A test should pin down the equivalence. `GetProperties` on a status bar should contain the four message keys, with the values the underlying object reports. `SetProperty` should throw `PropertyAccessException` for each of the four message names and for "Text", with the "class.property" message. A differently cased name such as "messagetype" and an unrelated name should both reach the base implementation unchanged. A further check that the list and the refusals agree, by setting each key that `GetProperties` adds beyond the base table and expecting the exception, would catch any future drift.

@@ -19,6 +19,16 @@
 		protected const string PROPERTY_MESSAGENUMBER = "MessageNumber";
 		protected const string PROPERTY_MESSAGEASPOPUP = "MessageAsPopup";
 
+		// The message properties a status bar reports in addition to the base properties, in
+		// the order they are added to the property table. None of them may be written.
+		private static readonly string[] MESSAGE_PROPERTIES = new string[]
+		{
+			PROPERTY_MESSAGETYPE,
+			PROPERTY_MESSAGEID,
+			PROPERTY_MESSAGENUMBER,
+			PROPERTY_MESSAGEASPOPUP
+		};
+
 		public SAPGuiStatusbarProxy( SAPTestDomainImplementation domain, IChannel channel, object theTestObject ) : base( domain, channel, theTestObject ) { }
 
 		public override string GetTestObjectClassName()
@@ -35,33 +45,27 @@
         {
             Hashtable htResult = base.GetProperties();
 
-            // Each added value is read through GetPropertyInternal, and Hashtable.Add throws if
-            // the base table already contains one of these names.
-            htResult.Add( PROPERTY_MESSAGETYPE, GetPropertyInternal(PROPERTY_MESSAGETYPE) );
-            htResult.Add( PROPERTY_MESSAGEID, GetPropertyInternal(PROPERTY_MESSAGEID) );
-            htResult.Add( PROPERTY_MESSAGENUMBER, GetPropertyInternal(PROPERTY_MESSAGENUMBER) );
-            htResult.Add( PROPERTY_MESSAGEASPOPUP, GetPropertyInternal(PROPERTY_MESSAGEASPOPUP) );
+            // Each added value is read through GetPropertyInternal, in the order of
+            // MESSAGE_PROPERTIES, and Hashtable.Add throws if the base table already contains
+            // one of these names.
+            foreach ( string messageProperty in MESSAGE_PROPERTIES )
+            {
+                htResult.Add( messageProperty, GetPropertyInternal(messageProperty) );
+            }
             
             return htResult;
         }
         
         public override void SetProperty( string propertyName, object val )
         {
-            switch ( propertyName )
+            // PROPERTY_TEXT comes from the base class, and because it is refused here together
+            // with the message properties, base.SetProperty is never reached for Text. The
+            // exception message joins the class name and the property with a dot.
+            if ( IsReadOnlyProperty( propertyName ) )
             {
-                case PROPERTY_MESSAGETYPE :
-                // PROPERTY_TEXT comes from the base class, and because this case throws first,
-                // base.SetProperty is never reached for Text. The exception message joins the
-                // class name and the property with a dot.
-                case PROPERTY_TEXT :
-                case PROPERTY_MESSAGEID :
-                case PROPERTY_MESSAGENUMBER :
-                case PROPERTY_MESSAGEASPOPUP :
-                    throw new PropertyAccessException(string.Format("{0}.{1}", GetObjectClassName(), propertyName));
-                default :
-                    base.SetProperty( propertyName, val );
-                    break;
+                throw new PropertyAccessException(string.Format("{0}.{1}", GetObjectClassName(), propertyName));
             }
+            base.SetProperty( propertyName, val );
         }       
 
         /// <summary>
@@ -74,6 +78,26 @@
             // InvalidCastException.
             return (string)Invoke( "get_MessageParameter", null, new object[] { index } );
         }
+
+        /// <summary>
+        /// True when the property may not be written on a status bar: the inherited Text
+        /// property and every message property. Names are compared case-sensitively.
+        /// </summary>
+        private static bool IsReadOnlyProperty( string propertyName )
+        {
+            if ( propertyName == PROPERTY_TEXT )
+            {
+                return true;
+            }
+            foreach ( string messageProperty in MESSAGE_PROPERTIES )
+            {
+                if ( messageProperty == propertyName )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
     }
 }
